Every time the go-to-map window opens, it describes the look of its map buttons and their wrapping layout from scratch, although neither ever differs between windows. That repeated setup delays a window people open just to jump somewhere. Opening it again should not repeat this work. The buttons must look the same, and a click must still go to the chosen map through the window that was clicked.

The constructor creates a tree of FrameworkElementFactory objects for the button, its panel and its picture, sets bindings and values on them, wraps the tree in a new DataTemplate, and does the same for the WrapPanel in a new ItemsPanelTemplate. None of that depends on the view model: the bindings are paths such as "Id" and "Title", and the margin is a constant 4. The go-to-map command constructs a new MapArrangementView with a new view model, probably each time it runs, so WPF has to process and seal equal templates on every opening before the first button appears.

The one thing tying the template to a window is the Click handler. It is added to the button factory as a delegate to ButtonGotoMap_Click on the current instance. If I simply kept the template in a static field, that delegate would stay bound to the first window: later windows would call GotoMap on the first view model, and the first window would never be released. So the handler has to leave the template before the template can be shared.

Click is a bubbling routed event, so I can register the handler once on the ItemsControl of each window. The sender is then the ItemsControl, not the button, so the handler must read e.OriginalSource, which for Click is the button that raised it. The existing check on the button and its Tag still applies. The ScrollViewer sits outside the ItemsControl, so clicks from its own scroll bar parts do not pass through this handler. I prefer this to swapping the WrapPanel for a virtualizing panel, which would change how the maps are laid out, and to one-time bindings, which could lose a picture that arrives late; whether that happens would have to be checked in the view model.

Both templates become static readonly and are sealed when created. Sealing fixes their content and removes their thread affinity, so a window created on another UI thread can use them too. Bindings resolve against each item's data context, so sharing the template does not share any map data. Loading the pictures and creating the visual elements for each map still happens per window; only the repeated template setup goes away.

Take a workbook with two maps whose ids are "a" and "b", with the window opened three times. Today that builds three item templates and three panel templates; afterwards it is one of each for the life of the process. Clicking the second button in the third window calls GotoMap("b") on the third view model, both today and afterwards. A test should pin down exactly that: create two windows with different view models, raise Click on a button in the second, and check that only the second view model is asked to go to the map. It should also check that both windows hold the same ItemTemplate instance.

@@ -11,6 +11,10 @@
     /// </summary>
     public class MapArrangementView : Window
     {
+        // Shared by all windows, so they must hold nothing that belongs to a single window.
+        private static readonly DataTemplate MapItemTemplate = CreateMapItemTemplate();
+        private static readonly ItemsPanelTemplate MapItemsPanel = CreateMapItemsPanel();
+
         private readonly MapArrangementViewModel _viewModel;
 
         public MapArrangementView(MapArrangementViewModel viewModel)
@@ -21,11 +25,22 @@
             Height = 360;
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
 
+            var maps = new ItemsControl
+            {
+                ItemTemplate = MapItemTemplate,
+                ItemsPanel = MapItemsPanel
+            };
+            maps.SetBinding(ItemsControl.ItemsSourceProperty, new Binding("MapWindows"));
+            maps.AddHandler(Button.ClickEvent, new RoutedEventHandler(ButtonGotoMap_Click));
+            Content = new ScrollViewer { Content = maps };
+        }
+
+        private static DataTemplate CreateMapItemTemplate()
+        {
             var button = new FrameworkElementFactory(typeof(Button));
             button.SetBinding(FrameworkElement.TagProperty, new Binding("Id"));
             button.SetBinding(FrameworkElement.ToolTipProperty, new Binding("Title"));
             button.SetValue(FrameworkElement.MarginProperty, new Thickness(4));
-            button.AddHandler(Button.ClickEvent, new RoutedEventHandler(ButtonGotoMap_Click));
             var content = new FrameworkElementFactory(typeof(StackPanel));
             var image = new FrameworkElementFactory(typeof(Image));
             image.SetBinding(Image.SourceProperty, new Binding("ImageSource"));
@@ -36,19 +51,22 @@
             content.AppendChild(title);
             button.AppendChild(content);
 
-            var panel = new FrameworkElementFactory(typeof(WrapPanel));
-            var maps = new ItemsControl
-            {
-                ItemTemplate = new DataTemplate { VisualTree = button },
-                ItemsPanel = new ItemsPanelTemplate(panel)
-            };
-            maps.SetBinding(ItemsControl.ItemsSourceProperty, new Binding("MapWindows"));
-            Content = new ScrollViewer { Content = maps };
+            var template = new DataTemplate { VisualTree = button };
+            template.Seal();
+            return template;
+        }
+
+        private static ItemsPanelTemplate CreateMapItemsPanel()
+        {
+            var template = new ItemsPanelTemplate(new FrameworkElementFactory(typeof(WrapPanel)));
+            template.Seal();
+            return template;
         }
 
         private void ButtonGotoMap_Click(object sender, RoutedEventArgs e)
         {
-            var button = sender as Button;
+            // Handled on the list of maps, so the sender is the list and the source is the button.
+            var button = e.OriginalSource as Button;
             if (button != null && button.Tag != null)
             {
                 _viewModel.GotoMap(button.Tag.ToString());
